The F/T unit list is built once at start-up and after that changes only through attach and remove notifications. A unit attached while the first scan runs can be missed, because the handlers are subscribed only afterwards, and a missed notification leaves the list stale until the process restarts. Callers need a way to bring the list back in line with the USB units actually connected, at any time. It must raise the usual attached and removed events for each difference, apply the same unit filter as start-up, and leave units already listed untouched.

Today `InitUsbDevices` walks `Devices` once. It wraps every unit that has a product and manufacturer string and whose maker matches, and stores the wrapper under its ID. Only then does it subscribe `usbDevices_DeviceAttached` and `usbDevices_DeviceRemoved`. Its own comment admits that a unit attached during the scan raises no event. After start-up, `FTDeviceDict` changes only through `AddDAQDevice` and `RemoveDAQDevice`, which those two handlers call. Nothing can compare the list with what is plugged in, and calling `InitUsbDevices` again is no fix, because its comment says a second call subscribes the handlers a second time.

I want a public `RescanUsbDevices` in the same region as `InitUsbDevices`. It walks `Devices` again and hands each start-up candidate to `AddDAQDevice`. That method already ignores an ID that is in the list and raises `FTUsbAttachedEvent` only for a new unit, outside the lock. The rescan then calls `RemoveDAQDevice` for every listed ID that the scan did not find, and that method raises `FTUsbRemovedEvent`. Reusing these two paths keeps the events identical to those of real plug and unplug notifications. I prefer this to clearing the dictionary and rebuilding it, which would fire spurious removed and attached pairs for units that never moved and would swap out wrappers that callers may still hold. This relies on `Devices` probably keeping itself current as units come and go, which `usbDevices_DeviceRemoved` already assumes.

The start-up filter is written inline in `InitUsbDevices`. The rescan must apply exactly the same test, so I move it into a small private `IsScanCandidate` and call it from both places. That keeps the two scans from drifting apart, and start-up behaves the same.

Two edge cases decide how "found" is counted. First, the attach handler does not apply the product-string filter. A maker-matched unit with an empty product string can therefore be in the list through an event even though a scan would never add it. If "found" meant "passed the filter", a rescan would wrongly remove such a unit. So every unit in `Devices` counts as present by its `GetDeviceId`, and the filter only decides what may be added. Second, an attach event can arrive while the rescan runs. If I read the listed IDs after the scan, such a unit could be missing from my `present` list and be removed at once. So I take the snapshot of known IDs with `GetFTUsbDevIds` before the scan and remove only IDs from that snapshot. `RemoveDAQDevice` already does nothing for an ID that a concurrent remove event has taken away, so that race is safe as well.

Here are two examples. Say the list holds "1-2-A", that unit was unplugged without its remove notification, and a maker-matched unit "1-3-B" came in during the first scan. Today both stay wrong: "1-2-A" stays listed and "1-3-B" stays absent for as long as the process runs. With the rescan, `known` is ["1-2-A"] and `present` is ["1-3-B"]. One attached event fires for "1-3-B", then one removed event for "1-2-A", and `GetFTUsbDevIds` returns ["1-3-B"]. A second rescan right after finds nothing to change and raises no events.

Errors follow the pattern of `InitUsbDevices`. Any exception, including one thrown by an event handler, is logged through `ValraNia.Log.LogUtils.Error` and rethrown wrapped, with the text "Rescan USB Device Error". The rescan never subscribes handlers, so it can be called any number of times, before or after `InitUsbDevices`. Called before init it acts like a first scan that raises events.

Two comments in `InitUsbDevices` need a clause each. One says units attached later are not filtered. The other says a unit attached during the scan raises no event. Both stay true but should point to the rescan as the way to pick up what was missed. The comment on `AddDAQDevice` about ignoring known IDs is now also what stops a rescan from raising duplicate attach events, so I say that there too.

Tests should pin down four things. A rescan with an unchanged device list raises no events and keeps the same wrapper instances, so `Assert.Same` against `GetFTUsbDev` holds. A unit present in `Devices` but not yet listed yields one attached event. A listed ID absent from `Devices` yields one removed event and `GetFTUsbDev` then returns null. A listed unit with an empty product string survives a rescan.

@@ -25,6 +25,43 @@
 
         #region Public Methods
         /// <summary>
+        /// Re-reads the USB list and brings the F/T list in line with it, raising FTUsbAttachedEvent
+        /// for each unit newly found and FTUsbRemovedEvent for each listed unit no longer present.
+        /// </summary>
+        public static void RescanUsbDevices()
+        {
+            try
+            {
+                // Taken before the scan, so a unit added by an attach event during the scan is not
+                // treated as gone.
+                List<string> known = GetFTUsbDevIds();
+                List<string> present = new List<string>();
+                foreach (USBDevice dev in Devices)
+                {
+                    // Every unit counts as present, so one added by an attach event without a
+                    // product string is not dropped.
+                    present.Add(GetDeviceId(dev));
+                    if (IsScanCandidate(dev))
+                    {
+                        AddDAQDevice(dev);
+                    }
+                }
+                foreach (string id in known)
+                {
+                    if (!present.Contains(id))
+                    {
+                        RemoveDAQDevice(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ValraNia.Log.LogUtils.Error("Rescan USB Device Error", ex);
+                throw new Exception("Rescan USB Device Error", ex);
+            }
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
         public static void InitUsbDevices()
@@ -36,9 +73,9 @@
                 //获取USB设备
                 foreach (USBDevice dev in Devices)
                 {
-                    // Units with no product or manufacturer string are skipped at startup, but
-                    // units attached later are not filtered this way.
-                    if(!string.IsNullOrEmpty(dev.Product)&&!string.IsNullOrEmpty(dev.Manufacturer))
+                    // Units with no product or manufacturer string are skipped at startup and on
+                    // a rescan, but units attached later are not filtered this way.
+                    if(IsScanCandidate(dev))
                     {
                         FTDevice daq = GetFTDevice(dev);
                         if (daq != null)
@@ -55,7 +92,8 @@
 
 
                 // Handlers are subscribed after the first scan, so a unit attached during the scan
-                // raises no event. Calling this twice subscribes twice and repeats the scan.
+                // raises no event until RescanUsbDevices picks it up. Calling this twice subscribes
+                // twice and repeats the scan.
                 Devices.DeviceAttached += new EventHandler(usbDevices_DeviceAttached);
                 Devices.DeviceRemoved += new EventHandler(usbDevices_DeviceRemoved);
 
@@ -199,8 +237,8 @@
         {
             string id = GetDeviceId(dev);
             FTDevice daq = null;
-            // Ignores a re-attach with an ID already in the list, so no duplicate attach event is
-            // raised.
+            // Ignores a re-attach or a rescan hit with an ID already in the list, so no duplicate
+            // attach event is raised.
             lock (_lock)
             {
                 if (!FTDeviceDict.ContainsKey(id))
@@ -244,6 +282,13 @@
             }
         }
         /// <summary>
+        /// Scans skip units with no product or manufacturer string.
+        /// </summary>
+        private static bool IsScanCandidate(USBDevice dev)
+        {
+            return !string.IsNullOrEmpty(dev.Product) && !string.IsNullOrEmpty(dev.Manufacturer);
+        }
+        /// <summary>
         /// 转换为F/T USB设备
         /// </summary>
         /// <param name="dev"></param>
